The rank-up material check behind the Point marker is hard to follow and risky to change. The same matching loop is written out three times, for plain, tear and dismantle needs, and the final answer is whatever the last checked need happened to leave in a flag. Any fix to the matching has to be made three times and kept in step. Please give the check one matching rule and an explicit statement of when a card's materials are fully covered. Every card must get exactly the same result as today, including cards with no needs at all.

The check works in three stages. Plain needs are matched first, then tear needs, then dismantle needs, and each need has to take one equal ID out of a temporary copy of the pooled album IDs. Whatever a stage leaves over is added to the pool of the next one, so spare plain cards can serve tear needs, and spare tear and plain IDs can serve dismantle needs. That order is the actual rule of the feature, and I want it to stay readable.

What hides it is the matching itself. Each stage carries its own nested pair of loops: an outer one over the needs, and an inner foreach that looks for an equal ID, removes it and breaks. The three copies differ only in the names of the two lists and in which flag, if any, they clear on failure. A change to how a need is matched has to be repeated in all three, and nothing would point out a copy that was missed.

The second difficulty is isEnd. Inside every loop it is set to false before the search, to true on a match and to false again after each ID that does not match. It therefore describes the current need while the loops run, yet the condition on Point afterwards reads it as a verdict on the whole check. The two meanings agree only because the first unmatched need breaks out and the later stages are skipped.

The existing comment admits as much: isEnd holds the result of the last need checked. I can convince myself that this is right. If every need matched, the last one did too, and if one failed, nothing after it ran. But that argument has to be rebuilt by each reader, and a reordered stage or a forgotten flag could break it quietly. I would rather have the code state the conclusion directly.

The inner foreach also needs a defence of its own. It calls Remove on the list it is enumerating, which is safe only because the break follows before the enumerator advances. There is a comment explaining that. List<int>.Remove already does the whole job: it drops the first equal element and returns whether it found one. Using its return value makes the search loop, the break and the warning unnecessary.

So I put the matching into one private method, ConsumeNeeds, which takes a need list and a pool. It walks the needs in order, removes one equal ID for each and returns false at the first need the pool cannot match; otherwise it returns true. It changes the pool on purpose, because the leftovers feed the next stage. Its summary says so, since a method that returns a bool and also empties its argument deserves a warning.

The stages stay in SurpassItemData as nested conditions, with the two AddRange calls where they are now. I considered one loop over an array of need lists with a running pool, which would be shorter. It would bury the hand-over of leftovers in index arithmetic, though, and the comments on which leftovers may cover which needs would lose their natural place. Three short calls with the hand-over between them read like the rule. The two needCheck flags go, replaced by a single local, isCovered.

The case that needs real care is an empty need list. Today an empty stage simply does not run its loop, so isEnd keeps the value from the stage before, and the next stage still goes ahead. Returning true from ConsumeNeeds for an empty list gives the same progression. If all three lists are empty, however, isEnd today stays at its false starting value, whereas isCovered would end up true.

That difference matters, because the Point condition lights the marker when isEnd is true even if nowScrap is below needScrap. A card whose rank-up data yields no needs would suddenly look ready. So isEnd is assigned once, after the stages, as isCovered together with the three need counts adding up to more than zero. I keep that test outside ConsumeNeeds, since an empty single stage is legitimately covered and only an entirely empty set is not.

Take plain needs of 501 and tear needs of 502 and 502, with 501 and 502 in the plain pool and one 502 in the tear pool. Under the present loops, 501 matches, the spare 502 joins the tear pool, both tear needs match, and the empty dismantle stage leaves isEnd true. With ConsumeNeeds the first two calls return true after the same removals, the third returns true for its empty list, the need count is three, and isEnd is again true.

Now take plain needs of 501 and 501 with only 501 and 502 in the plain pool. Today the first need matches, the second finds only 502, isEnd ends up false, needCheckTear is cleared and the later stages are skipped. In the new form the second Remove returns false, ConsumeNeeds stops there, isCovered is false and neither later call is made. isEnd is false, as before. With all three need lists empty, the old code leaves false and the new count test yields false as well.

Duplicates and order behave as they do now. Both forms remove the first equal element, one per need, and both walk the needs in list order. On a failure the pools are left partly consumed, but they are temporary lists filled from the pooled ones with AddRange, so the pooled lists themselves are not touched by the matching. The card selector calls SurpassItemData for its items, and nothing in this plan changes what it passes or what it gets.

Two comments have to follow the code. The one above the Point condition describes isEnd as the result of the last need checked, which stops being the way to think about it; it should say that the flag is true only when the check ran and every need was covered. The overview at the top of the file speaks of consuming IDs stage by stage and of the resulting flag, and it should name the shared method and say what the flag means.

A test should pin the outcome rather than the loops: a full match across stages that depends on leftovers, a shortage in each of the three stages, a duplicate need with only one copy in the pool, an empty middle stage between two filled ones, and no needs at all with too little scrap, where Point has to stay dark. The method is private on a MonoBehaviour, so such cases probably have to go through SurpassItemData with prepared table data. How much setup that takes still has to be checked.

@@ -3,7 +3,8 @@
  * partly through a rank-up material check against the card album. SurpassItemData is the entry
  * point. It first calls CheckRankUpCard to pool the album's material IDs into three lists. It then
  * expands the card's first rank-up materials into three matching need lists and consumes pooled
- * IDs stage by stage. The resulting isEnd flag and the scrap counts set Point and a course tag.
+ * IDs stage by stage through ConsumeNeeds. isEnd is true only when every need found its ID; that
+ * flag and the scrap counts set Point and a course tag.
  * SetupBtn wires goToDrop to OnBtnClicked, which reads mainmanager and cardShowInfo, so
  * SurpassItemData must run before any click.
  */
@@ -124,93 +125,36 @@
 			tempRankUpTearCard.AddRange(leastRankUpTearCard);
 			tempDismantleCard.AddRange(leastDismantleCard);
 			
-			bool needCheckTear = true;
-			bool needCheckDismantle = true;
-			// Each need removes one equal pooled ID. The break right after Remove ends the foreach
-			// before the list is enumerated again. The first unmatched need stops this stage and
+			// Each stage takes its needs out of the copied pool. A stage with an unmatched need
 			// skips the later ones.
-			for(int i = 0; i < NeedCardList.Count; i++)
-			{
-				isEnd = false;
-				
-				foreach (int j in tempRankUpCard) 
-				{
-					if (j == NeedCardList[i]) 
-					{
-						tempRankUpCard.Remove (j);
-						isEnd = true;
-						break;
-					}
-					isEnd = false;
-				}
-				
-				if(!isEnd)
-				{
-					needCheckTear = false;
-					break;
-				}
-			}
-			
-			if(needCheckTear)
+			bool isCovered = ConsumeNeeds(NeedCardList, tempRankUpCard);
+			
+			if(isCovered)
 			{
 				// Plain pool IDs left over after the plain needs are matched may also cover tear
 				// needs.
 				tempRankUpTearCard.AddRange(tempRankUpCard);
-				for(int i = 0; i < NeedCardTearList.Count; i++)
-				{
-					isEnd = false;
-					
-					foreach (int j in tempRankUpTearCard) 
-					{
-						if (j == NeedCardTearList[i]) 
-						{
-							tempRankUpTearCard.Remove (j);
-							isEnd = true;
-							break;
-						}
-						isEnd = false;
-					}
-					
-					if(!isEnd)
-					{
-						needCheckDismantle = false;
-						break;
-					}
-				}
+				isCovered = ConsumeNeeds(NeedCardTearList, tempRankUpTearCard);
 				
-				if(needCheckDismantle)
+				if(isCovered)
 				{
 					// Leftover tear and plain IDs may likewise cover dismantle needs.
 					tempDismantleCard.AddRange(tempRankUpTearCard);
-					for(int i = 0; i < NeedDismantleList.Count; i++)
-					{
-						isEnd = false;
-						
-						foreach (int j in tempDismantleCard) 
-						{
-							if (j == NeedDismantleList[i]) 
-							{
-								tempDismantleCard.Remove (j);
-								isEnd = true;
-								break;
-							}
-							isEnd = false;
-						}
-						
-						if(!isEnd)
-						{
-							break;
-						}
-					}
-				}
-			}
+					isCovered = ConsumeNeeds(NeedDismantleList, tempDismantleCard);
+				}
+			}
+			
+			// An empty need list counts as covered, so a card with no needs at all has to be ruled
+			// out here.
+			isEnd = isCovered
+				&& NeedCardList.Count + NeedCardTearList.Count + NeedDismantleList.Count > 0;
 			
 		}
 		
 		
 
-		// isEnd holds the result of the last need checked. With no needs at all it keeps its false
-		// start value.
+		// isEnd is true only when the material check ran and every need was covered. With no needs
+		// at all it is false.
 		if(nowScrap >= needScrap || isEnd)
 		{
 			Point.enabled = true;
@@ -257,6 +201,25 @@
 		SetupBtn(goToDrop, "Btn");
 		
 		mainmanager = manager;
+	}
+	
+	/// <summary>
+	/// Takes one equal ID out of pool for each need, in order, and returns false at the first need
+	/// the pool cannot match. An empty need list counts as covered. The pool itself is changed, so
+	/// pass a copy; what is left in it can be handed to the next stage.
+	/// </summary>
+	private bool ConsumeNeeds(List<int> needs, List<int> pool)
+	{
+		for(int i = 0; i < needs.Count; i++)
+		{
+			// Remove drops only the first equal ID and returns false when there is none.
+			if(!pool.Remove(needs[i]))
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	private void SetupBtn(GameObject button, string courseNumber){
